The optional fields on the movement header are hard to scan. Each one spells out its nullable type in long form across five lines, while the last fields of the class already use a compact one-line style. Make the optional fields short and uniform, and give the closing run of fields from intRecSource onward a single layout. Types, names and behaviour must stay exactly as they are.

The five optional values here, intPeriod, intYearNo, datPODueDate, intRecSource and datModifiedOn, are all declared as Nullable<...> with an accessor block spread over several lines. The accessors hold nothing but a bare get and set, so each property spends five lines saying what one line can say. The one fact that matters, that the value may be absent, is buried in a generic type name. Near the end the layout also switches abruptly: strAnalCode follows datModifiedOn with no blank line and is written on one line, as is strEmail.

I want to use the C# shorthand, so the types become int?, long?, DateTime? and byte?, each on a single line in the form strAnalCode already has. The shorthand is only another spelling of the same type: int? and Nullable<int> are identical to the compiler and to reflection. For the two dates I can also drop the System. qualifier, because the unqualified Nullable<int> already depends on that namespace being in scope. strUserID is a plain string, but it sits between intRecSource and datModifiedOn. Leaving it in the long form would keep the closing run mixed, so it gets the one-line layout too, and a blank line separates datModifiedOn from strAnalCode.

I considered pulling the period and year into a small type of their own, since the comment above intPeriod treats them as a pair. That would be the wrong trade. The class is exposed as a DbSet in AccountsEntities, so its property names and types probably feed the column mapping, and AddProduct filters on intPeriod and intYearNo by name in SQL text. Reshaping them would risk both for little gain. Reformatting every string property is also more than this needs: the aim is to make the optional fields stand out, so strMoveAnalCode and its like can keep their layout.

Behaviour is the same for any value. A new header gives null for intPeriod under the present declaration and null under the shorthand, so the comment that a header may carry no period stays true. Assigning 7 to intPeriod gives HasValue true and Value 7 either way. Leaving intYearNo unset while intPeriod is 7 is still allowed, because neither form checks one against the other. Code that assigns a Nullable<long> to intYearNo, or reads its HasValue, compiles unchanged.

The slip to guard against is a changed width, for example writing int? for intYearNo, which is a long today, or for intRecSource, which is a byte. A test could pin this by checking that Nullable.GetUnderlyingType gives int, long, DateTime, byte and DateTime for the five properties in the order I named them, and that a fresh header reads null for each. Such a test should pass before and after the change, which is what a pure tidy-up calls for. The accessors stay public and the properties keep their order, so nothing else should need to follow.

@@ -75,23 +75,11 @@
         /// <summary>
         /// intPeriod and intYearNo are both nullable, so a header may carry no period at all.
         /// </summary>
-        public Nullable<int> intPeriod
-        {
-            get;
-            set;
-        }
+        public int? intPeriod { get; set; }
 
-        public Nullable<long> intYearNo
-        {
-            get;
-            set;
-        }
+        public long? intYearNo { get; set; }
 
-        public Nullable<System.DateTime> datPODueDate
-        {
-            get;
-            set;
-        }
+        public DateTime? datPODueDate { get; set; }
 
         public string strMoveAnalCode
         {
@@ -123,23 +111,12 @@
             set;
         }
 
-        public Nullable<byte> intRecSource
-        {
-            get;
-            set;
-        }
+        public byte? intRecSource { get; set; }
 
-        public string strUserID
-        {
-            get;
-            set;
-        }
+        public string strUserID { get; set; }
 
-        public Nullable<System.DateTime> datModifiedOn
-        {
-            get;
-            set;
-        }
+        public DateTime? datModifiedOn { get; set; }
+
         public string strAnalCode { get; set; }
 
         public string strEmail { get; set; }
